Marking a single task done through the calendar's task request only flips its state, so a repeated or stale request undoes what the user wanted. Let the request also carry a "completed" value giving the wanted state; requests without it keep toggling.

When the request has "complete" and the task is modifiable, the present code looks only at the stored value: 1 becomes 0, and anything else becomes 1. The client can say "change it" but not "make it done". The outcome therefore depends on what is stored when the request arrives, not on what the user sees on screen. If the same request arrives twice, or two windows show the same open task, the second request reverses the first.

I let an optional "completed" parameter name the target and keep "complete" as the trigger. Reading the value of "complete" itself would be shorter, but today only its presence counts, so existing clients may send any text there and would suddenly get a different result. Making "completed" work alone is also possible, but then a plain read that happens to carry it would start changing data. Only "true", in any casing, means done; any other text, including an empty one, means not done.

Take a task stored as 0 and a request with "complete" and completed=true sent twice. Under the present lines "completed" is ignored, so the task goes to 1 and then back to 0. With the new lines it goes to 1 and stays there. With "complete" alone, 0 still becomes 1 and 1 still becomes 0.

Once a target can equal the stored value, saving again is pointless, so I call Update only when the two differ. A toggle always yields a different value, so that path still saves every time. The IsModifiable condition covers both forms, and the task is still added to the reply after any change. The summary speaks only of toggling, so it has to describe the new parameter. Tests should pin the repeated completed=true request, completed=false on an open task, the plain toggle in both directions, and a task that is not modifiable staying as it is.

@@ -648,9 +648,10 @@
     }
 
     /// <summary>
-    /// With a "key" parameter, returns that single task and first toggles its completion when
-    /// "complete" is present and the task is modifiable. Otherwise it returns the open calendar
-    /// owner's tasks for the day of calendarSession.CurrentDate.
+    /// With a "key" parameter, returns that single task. When "complete" is present and the task is
+    /// modifiable, its completion is changed first: "completed" names the wanted state, where only
+    /// "true" in any casing means done, and without "completed" the state is toggled. With no key it
+    /// returns the open calendar owner's tasks for the day of calendarSession.CurrentDate.
     /// </summary>
     private void ProcessCalendarTasks()
     {
@@ -669,10 +670,21 @@
                 Task task = tl[0];
                 if(Request["complete"] != null && task.IsModifiable)
                 {
-                    // Completed toggles between 0 and 1 and is saved before the task is
-                    // serialized, so the reply shows the new state.
-                    task.Completed.Value = (task.Completed.Value == 1) ? 0 : 1;
-                    mda.TaskAccess.Update(task);
+                    // Without an explicit state, Completed toggles between 0 and 1.
+                    int newState = (task.Completed.Value == 1) ? 0 : 1;
+                    string completed = Request["completed"];
+                    if (completed != null)
+                    {
+                        newState = (completed.ToLower() == "true") ? 1 : 0;
+                    }
+
+                    // A change is saved before the task is serialized, so the reply shows the
+                    // new state. A task already in the wanted state is not saved again.
+                    if (task.Completed.Value != newState)
+                    {
+                        task.Completed.Value = newState;
+                        mda.TaskAccess.Update(task);
+                    }
                 }
                 tasksArray.AddObject(TaskToJsonObject(task));
             }
